When a special sign's anchor is moved along a line, rectangle or arc, it lands wherever the pointer projects. Putting it exactly on an end, a corner or the middle is a matter of luck, and signs end up slightly off. Please make a moved anchor settle exactly on such a point when it comes close: ends and middle of a line or arc, corners and side middles of a rectangle. "Close" should scale with the shape, so small shapes still allow free placement in between. Elsewhere, and on point snaps, moving must work as today.

MoveAnchorToPointProjection takes a page point, projects it onto the anchor's current snap, converts both that projection and the snap's reference point to item content coordinates, and stores the difference as SnapPointOffset. Nothing in that calculation prefers one place on the shape over another. The anchor therefore gets whatever offset the pointer happens to produce.

For dimension-like signs that is awkward, because the places people aim for are few: the ends and the middle of a line or arc, the corners and side middles of a rectangle. Take a line from (0,0) to (10,0) with an identity item transform. Its reference point is the middle, (5,0). If the pointer is at (5.3,2) and the projection is the perpendicular foot (5.3,0), the stored offset today is (0.3,0). The sign sits just beside the middle, and since the offset is added to the reference point on later lookups, that small error stays with it.

The remedy belongs between projecting and storing. I keep the projection call as it is and pass its result through a new step, PullToKeyPoint, which returns the nearest key point if the projection is close enough and the projection itself otherwise. Everything after that, the conversion to item content and the subtraction, remains the same. No new data goes into the anchor; only the value of an offset that is already stored can differ.

I considered putting the pull inside GetSnapProjectionScreenPoint, but that method is public and promises the nearest point on the shape. Other code probably relies on that for drawing or hit testing, and a result that jumps near the ends would be wrong for it. Moving an anchor is the operation where the user's intention matters, so the behaviour goes there. A separate overload with a tolerance argument would not help either, because callers that hold the service through ISnapAnchorService would never reach it.

How close is close enough needs some care. A fixed distance would require knowing the page unit, and on a short line it could swallow every position between the ends. I take a tenth of the shortest gap between neighbouring key points instead. On the ten-unit line the gap is 5, so the pull distance is 0.5. The projection (5.3,0) is 0.3 away from the middle and becomes (5,0), which gives an offset of (0,0). It is exactly zero, because the middle comes from the same GetLineMiddlePoint call as the line's reference point and goes through the same conversion.

With the pointer at (7,2) the projection is (7,0). The nearest key point is the middle, 2 away, so the offset is (2,0) under both the present and the new lines. With the pointer at (9.6,1) the projection is (9.6,0), only 0.4 from the end, so the offset changes from (4.6,0) to (5,0). Neighbouring zones on such a line cover a small part of it, and free placement in between survives. The comparison includes the limit itself, so a projection exactly at the pull distance settles on the key point.

For rectangles I list corners and side middles in order around the outline, which makes each neighbouring pair half a side apart. The shortest gap is then half the shorter side, so a long thin rectangle gets a small pull distance and its close-lying points stay separate. I build the rectangle from Points[0] and Points[2] as opposite corners; this has to agree with the corners the projection uses, otherwise the pull would move the anchor off the outline. For arcs I use the start, middle and end points. The arc's reference point is its centre, which does not lie on the curve, so it is deliberately not a key point.

Point snaps have no key points, and neither does any type the switch does not handle. For those PullToKeyPoint hands back the projection it was given, so nothing changes. A line whose ends coincide yields a gap of zero, which means only a projection already on that point matches, and the result is again the same. An arc whose ends nearly meet can have overlapping zones there, but picking the nearest point settles that sensibly.

Callers will notice one thing: after a move, the anchor may sit at a key point up to the pull distance away from the plain projection. That holds for any code that moves anchors programmatically as well as for dragging, and it still has to be checked that no caller depends on the unadjusted position. The summary on the method describes the offset as the plain projection minus the reference point, which would no longer be true, so it has to mention the pull, and the file header gets a sentence too.

Tests should pin down the three line cases above with an identity renderer, including the exact zero offset at the middle. One projection exactly at the pull distance and one just beyond it would fix the limit. A rectangle with very unequal sides should show that the shorter side decides the distance, an arc should settle on its end rather than its centre, and a point snap should still give a zero offset.

@@ -5,6 +5,8 @@
  * rectangle's centre, a line's middle or an arc's centre. Each later lookup first refreshes the
  * anchor's Snap from the target renderer by snap id. It then adds the stored offset to the
  * refreshed reference point and maps the sum back to the page, so the anchor follows the item.
+ * Moving an anchor projects the new position onto the snap and settles on an end, corner or
+ * middle of the shape when the projection comes close to one.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -20,6 +22,12 @@
     internal class SnapAnchorService : ISnapAnchorService
     {
         /// <summary>
+        /// Pull distance of a key point, as a share of the shortest gap between neighbouring key
+        /// points of the same snap.
+        /// </summary>
+        private const double KeyPointPullShare = 0.1;
+
+        /// <summary>
         /// Supplied through the MEF Import attribute; it is used for rectangle centres, line
         /// midpoints and the arc side test.
         /// </summary>
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// Only the offset changes: the new offset is the page point's projection onto the snap
-        /// minus the snap's reference point, both in item content coordinates.
+        /// minus the snap's reference point, both in item content coordinates. A projection close
+        /// to a key point of the snap (end, corner or middle) is replaced by that key point.
         /// </summary>
         public void MoveAnchorToPointProjection(SpecialSignAnchor target, Point pointOnPage, IDrawingPageRenderer pageRenderer)
         {
@@ -97,7 +106,8 @@
 
             // target.Snap was just stored by ActualizeAnchorSnap, so the projection uses the
             // current snap.
-            Point screenPoint = snapTargetRenderer.PointOnPageToItemContent(GetSnapProjectionScreenPoint(pointOnPage, target.Snap));
+            Point projection = GetSnapProjectionScreenPoint(pointOnPage, target.Snap);
+            Point screenPoint = snapTargetRenderer.PointOnPageToItemContent(PullToKeyPoint(projection, target.Snap));
             Point snapPoint = snapTargetRenderer.PointOnPageToItemContent(GetSnapScreenPoint(target.Snap));
 
             target.SnapPointOffset = screenPoint - snapPoint;
@@ -147,6 +157,53 @@
             return snapPoint;
         }
 
+        /// <summary>
+        /// Returns the nearest key point of the snap when the projection lies within the pull
+        /// distance, otherwise the projection itself. The distance scales with the shape, so small
+        /// shapes keep room for free placement between their key points.
+        /// </summary>
+        private Point PullToKeyPoint(Point projection, DrawingSnapPrimitive snap)
+        {
+            Point[] keyPoints = GetKeyPoints(snap);
+            if (keyPoints.Length == 0) return projection;
+
+            double shortestGap = keyPoints.Zip(keyPoints.Skip(1), (first, second) => (second - first).Length).Min();
+            Point nearest = keyPoints.OrderBy(x => (x - projection).Length).First();
+
+            return (nearest - projection).Length <= shortestGap * KeyPointPullShare ? nearest : projection;
+        }
+
+        /// <summary>
+        /// Key points in their order along the shape. Point snaps and any other snap type have none.
+        /// </summary>
+        private Point[] GetKeyPoints(DrawingSnapPrimitive snap)
+        {
+            switch (snap.SnapType)
+            {
+                case DrawingSnapType.Rectangle:
+                    var rect = new System.Windows.Rect(snap.Points[0], snap.Points[2]);
+                    return new Point[]
+                    {
+                        rect.TopLeft,
+                        mathService.GetLineMiddlePoint(rect.TopLeft, rect.TopRight),
+                        rect.TopRight,
+                        mathService.GetLineMiddlePoint(rect.TopRight, rect.BottomRight),
+                        rect.BottomRight,
+                        mathService.GetLineMiddlePoint(rect.BottomRight, rect.BottomLeft),
+                        rect.BottomLeft,
+                        mathService.GetLineMiddlePoint(rect.BottomLeft, rect.TopLeft)
+                    };
+                case DrawingSnapType.Line:
+                    Point middle = mathService.GetLineMiddlePoint(snap.Points[0], snap.Points[1]);
+                    return new Point[] { snap.Points[0], middle, snap.Points[1] };
+                case DrawingSnapType.Arc:
+                    // The centre is the arc's reference point but does not lie on the curve.
+                    return new Point[] { snap.Arc.StartPoint, snap.Arc.MiddlePoint, snap.Arc.EndPoint };
+                default:
+                    return new Point[0];
+            }
+        }
+
         private Point GetSnapScreenPoint(DrawingSnapPrimitive snap)
         {
             Point screenPoint = new Point();
